Airships are governed by one fixed rule: once the score reaches 3, every building is accompanied by an airship, every time. The designer cannot change the starting score or make airships rarer without editing code, and the game gets monotonous fast. Please make airship frequency tunable from the inspector: the score at which airships start appearing, and the chance that any given building brings one. Also allow an optional cap on how many buildings in a row can pass without one. The defaults must keep today's behaviour, and test flights should still launch reliably.

Today `Spawn` picks an airship prefab, either `testAirShip` or one from `StageSmoother.ChooseObject`, and then gates the launch on a single hard-coded condition, `ScoreManager.score >=3`. Past that point every call starts the `Attack` coroutine. `SpawnController` calls `Spawn` once per building, so every building after a score of 3 gets an airship. There is nothing to tune: the 3 sits in the condition and in the comment above it, and there is no notion of chance.

The need is to let a designer shape difficulty. Two knobs follow directly from the existing gate. One is the threshold score, a public `minimumScore` defaulting to 3. The other is a per-building probability, a public `spawnChance` in the range 0 to 1, defaulting to 1. Pure randomness can produce long stretches with no airship at all, which feels like a bug to a player. So I also add `maxBuildingsWithoutAirship`, defaulting to 0, which means the guarantee is off. When it is set, a drought of that many buildings forces the next one to have an airship. All three values serve the same purpose: controlling how often airships show up.

I keep the call to `StageSmoother.ChooseObject` exactly where it is, before the gate. It would be tempting to roll the chance first and skip the selection on a miss. But `ChooseObject` lives elsewhere and may well track stage progress internally. Calling it less often would be a change nobody asked for. The only difference in `Spawn` is that the condition becomes `ScoreManager.score >= minimumScore && ShouldSpawn()`. Because of short-circuiting, the roll and the drought counter only come into play once the threshold is reached. Buildings before that do not count as misses.

The roll goes into a private helper, `ShouldSpawn`, rather than being inlined. It has several cases that read better as a chain. The order of those cases matters.

First, `testFlight` always spawns. The purpose of a test flight is to watch one specific airship repeatedly, and a random skip would only get in the way. Test flights are still subject to `minimumScore`, just as they are to the 3 today, so the score gate behaves the same in both modes.

Second, `spawnChance >= 1` always spawns. This case is needed, not just a shortcut: Unity's `Random.value` is inclusive of 1.0, so `Random.value < 1f` could in principle fail once in a long while. The default setting must reproduce the current "always" exactly.

Third, `spawnChance <= 0` never spawns. I put this ahead of the drought guarantee on purpose: a designer who sets the chance to zero means "no airships", and the guarantee must not sneak one in.

Fourth comes the guarantee. It applies only when `maxBuildingsWithoutAirship > 0` and the counter has reached it. Last comes the actual roll, `Random.value < spawnChance`. The counter `buildingsWithoutAirship` resets to 0 on any spawn and increments on any miss. `Random` is unambiguous here because the file imports `UnityEngine` and not `System`.

A worked example with today's lines: at score 2, `2 >= 3` is false, so no airship; at score 5 the condition holds and `Attack` starts. With the new lines and default values (`minimumScore` 3, `spawnChance` 1, `maxBuildingsWithoutAirship` 0), score 2 still gives `2 >= 3` false, so no roll and no airship. Score 5 passes the threshold, `ShouldSpawn` hits the `spawnChance >= 1f` branch, and `Attack` starts, which is identical to today.

Now take `spawnChance` 0.4 with `maxBuildingsWithoutAirship` 2 at score 10. Rolls of 0.7 and then 0.9 are misses, so the counter goes to 1 and then 2. On the third building the counter equals 2, the guarantee fires, an airship launches, and the counter returns to 0. At most two buildings in a row pass without one.

Since Unity keeps the field initializer for a serialized field that a scene or prefab has no data for yet, existing scenes pick up the defaults. The component added through `AddComponent` in the example scene gets them too. Behaviour there does not change.

The inspector needs protection against nonsense values. A `[Range(0f, 1f)]` attribute on `spawnChance` covers the slider. I add an `OnValidate` that clamps `spawnChance` with `Mathf.Clamp01` and floors the two integers at 0. A negative `minimumScore` would be harmless, but 0 expresses "from the start" more honestly. A negative drought cap would otherwise read as disabled in the `> 0` check only by accident of sign. `Tooltip` attributes explain each field, including what 0 and 1 mean. The `Spawn` summary and the old "reaches 3" comment are updated, because both would otherwise be false.

What the pools do is unaffected. `Awake` still creates pools for every prefab in every stage plus the test airship when `testFlight` is set. Fewer launches can only mean less pressure on the three instances per prefab. `GetWaitTime` and `Attack` are untouched.

A test should pin down several things. Defaults spawn on every building at or above score 3 and never below it. A `spawnChance` of 0 never spawns, even with a drought cap set. A `spawnChance` of 1 always spawns. With the cap at N and a chance low enough to miss, no run of misses exceeds N. The counter does not advance while the score is below `minimumScore`. `testFlight` spawns regardless of chance once the threshold is met.

@@ -10,11 +10,21 @@
     public GameObject testAirShip;
     public bool testFlight;
 
+    [Tooltip("Score the player must reach before any airship appears.")]
+    public int minimumScore = 3;
+    [Tooltip("Chance that a building brings an airship once minimumScore is reached. 1 means every building, 0 means none.")]
+    [Range(0f, 1f)]
+    public float spawnChance = 1f;
+    [Tooltip("After this many buildings in a row without an airship, the next one always gets one. 0 disables the guarantee.")]
+    public int maxBuildingsWithoutAirship = 0;
+
     int score;
     float gameSpeed;
+    // Buildings in a row, past minimumScore, that passed without an airship.
+    int buildingsWithoutAirship;
 
     /// <summary>
-    /// Spawns an airship passing the building.
+    /// Spawns an airship passing the building, subject to minimumScore and spawnChance.
     /// </summary>
     public void Spawn(Vector2 buildingSize)
     {
@@ -30,9 +40,31 @@
             selectedAirship = StageSmoother.ChooseObject(stage1, stage2, stage3);
         }
 
-        // No airships appear until the score reaches 3.
-        if (ScoreManager.score >=3)
+        // No airships appear until the score reaches minimumScore; past that, each building gets
+        // one with probability spawnChance.
+        if (ScoreManager.score >= minimumScore && ShouldSpawn())
             StartCoroutine(Attack(selectedAirship, buildingSize));
+    }
+
+    /// <summary>
+    /// Rolls spawnChance for one building, guaranteeing an airship after a long drought.
+    /// </summary>
+    bool ShouldSpawn()
+    {
+        bool spawn;
+        // Test flights always launch so the tested airship can be watched every time.
+        if (testFlight || spawnChance >= 1f)
+            spawn = true;
+        // A chance of zero turns airships off, even when a drought guarantee is set.
+        else if (spawnChance <= 0f)
+            spawn = false;
+        else if (maxBuildingsWithoutAirship > 0 && buildingsWithoutAirship >= maxBuildingsWithoutAirship)
+            spawn = true;
+        else
+            spawn = Random.value < spawnChance;
+
+        buildingsWithoutAirship = spawn ? 0 : buildingsWithoutAirship + 1;
+        return spawn;
     }
 
     // Creates object pool of airship types
@@ -45,6 +77,14 @@
         CreateObjectPoolsForStage(stage3);
         if (testFlight)
             CreateObjectPool(testAirShip);
+    }
+
+    // Keeps the frequency settings in range when edited in the inspector.
+    void OnValidate()
+    {
+        if (minimumScore < 0) minimumScore = 0;
+        spawnChance = Mathf.Clamp01(spawnChance);
+        if (maxBuildingsWithoutAirship < 0) maxBuildingsWithoutAirship = 0;
     }
 
     void CreateObjectPoolsForStage(GameObject[] objs)
